Sideways movement input has no visible effect on the ship's thrusters: the left and right groups fire only for yaw, so a ship that strafes without turning shows no side jets. Let a designer choose, per ship, how strongly strafing fires those groups, alongside yaw. It should be off by default so that existing ships look exactly as they do now.

UpdateThrusters takes a Vector2 move input as well as the rotation input, but leftIntensity and rightIntensity are computed from yaw alone. The sideways part of the movement never reaches the two groups best placed to show it. With moveInput.x at 0.8 and yaw at 0, both intensities come out as 0, so a ship sliding sideways shows nothing from its side jets.

I want this as a setting on the component, not as unconditional behaviour. ShipController passes _currentInput and _rotationInput in a single call, and I still have to check what the x part of _currentInput means there; it may be a strafe axis, or it may also feed the turn. If it feeds the turn, switching strafe on everywhere would change how every ship looks. A public strafeScale that starts at 0 leaves the signature and that call alone, and a component saved before the field existed should pick up the same 0. One scale is enough, because 0 already means off and a separate toggle would only add a second way to say it. The inspector range of 0 to 1 keeps strafe from being amplified beyond the raw input.

For direction, a jet on the left side pushes the ship to the right, so positive x should drive the left group and negative x the right group. For combining with yaw I prefer Mathf.Max to a sum. A sum could push a group past what either input asks for, and clamping that sum could also cut a large yaw value that passes through untouched today. With the maximum, yaw is never weakened and strafe only fills in where it is stronger.

Take strafeScale at 0.5, moveInput.x at 0.8 and yaw at 0.3. The present lines give left 0.3 and right 0; the new ones give left 0.4, since 0.8 times 0.5 beats 0.3, and right stays 0. If yaw is -0.6 instead, right is 0.6 as before and left rises from 0 to 0.4, so both sides fire. That is reasonable for a ship sliding one way while turning the other. At scale 0 the strafe contribution is 0 and neither intensity moves, because both are already zero or positive.

I apply the same 0.01 threshold to the raw strafe value that yaw uses, so the two axes ignore the same noise, and the intensity cut-off in SetThrusters still follows. The summary comment needs care: it says near-zero rotation fires neither side of its axis, which stops being true for yaw once strafe can fire the same groups. Tests should pin down that scale 0 gives the yaw-only result even with full sideways input, that each strafe sign reaches the right group, and that agreeing inputs yield the larger value and not their sum.

@@ -1,7 +1,8 @@
 /*
  * Maps ship movement and rotation input onto six groups of particle-system thrusters.
  * UpdateThrusters splits forward input between the main and retro groups, and pitch and yaw
- * between the top/bottom and left/right groups. SetThrusters then sets each group's emission rate
+ * between the top/bottom and left/right groups. Sideways input also feeds the left/right groups
+ * when strafeScale is above 0. SetThrusters then sets each group's emission rate
  * and start speed from its intensity. A group whose intensity falls to the cut-off gets zero
  * emission but stops only once its live particles are gone, so calls must keep coming, for example
  * each frame, for it to stop fully.
@@ -35,9 +36,16 @@
         public float baseEmission = 10f;
         public float boostMultiplier = 2.0f;
 
+        [Header("Strafe")]
+        [Tooltip("How strongly sideways movement fires the left/right RCS groups (0 = yaw only)")]
+        [Range(0f, 1f)]
+        public float strafeScale = 0f;
+
         /// <summary>
         /// Only the main group can boost; retro and RCS groups always pass false. Rotation input
-        /// within 0.01 of zero fires neither side of its axis.
+        /// within 0.01 of zero asks for neither side of its axis. Sideways input (moveInput.x) has
+        /// the same dead zone and is scaled by strafeScale; where it and yaw ask for the same
+        /// group, the stronger of the two sets the intensity.
         /// </summary>
         public void UpdateThrusters(Vector2 moveInput, Vector3 rotInput, bool isBoosting)
         {
@@ -60,6 +68,18 @@
 
             float leftIntensity = yaw > 0.01f ? yaw : 0f;
             float rightIntensity = yaw < -0.01f ? -yaw : 0f;
+
+            // Strafing right fires the left group and strafing left the right group. Taking the
+            // maximum keeps yaw at full strength and never exceeds the stronger input.
+            float strafe = moveInput.x;
+            if (strafe > 0.01f)
+            {
+                leftIntensity = Mathf.Max(leftIntensity, strafe * strafeScale);
+            }
+            else if (strafe < -0.01f)
+            {
+                rightIntensity = Mathf.Max(rightIntensity, -strafe * strafeScale);
+            }
             
             SetThrusters(leftThrusters, leftIntensity, false);
             SetThrusters(rightThrusters, rightIntensity, false);
